The mail templates for the complaint notifications of processes 4 and 125 can only use values from the master row. A template that wants to show something from the call itself, such as ##Agent_Name## or ##CallStatus##, goes out with the raw marker still in the text. Process 129 already accepts call-log values in its template. Templates for processes 4 and 125 should accept the columns of the newest log entry in subject and body too, so dealers see the call details. Where master and log share a column name, the master value must still win, and process 129 mails must stay unchanged.

Each mail starts as a stored template whose ##Column## markers are replaced with data. For processes 4 and 125 there is only one pass, over the columns of dtMaster. A marker that names anything else matches nothing, and String.Replace leaves it alone, so the dealer receives the marker itself. Process 129 has a second pass, over the columns of dtlog, and that pass is what the other two lack.

The data is already at hand. The note on the dt field says it ends up holding the newest log row, which later supplies Agent_Name. So no new query is needed for processes 4 and 125; the row that already provides the agent's name for the send can also feed the template. The alternative would be to add log columns to each master query one at a time, but then every new marker would mean another code change. Offering the whole log row suits the way the templates already work.

I do not want to paste the process 129 loop into two more branches. It moves into one small private method, FillFromLog, which takes a text and a log table and returns the text with that table's first row substituted. All three branches call it once for the subject and once for the body. Process 129 passes its own dtlog table, the others pass dt. The replacement expression is the same as the one in the present loop, so process 129 mails should come out as they do now.

Order matters. The log pass has to come after the master pass, because both tables can carry the same column name, and the comment in the process 129 branch gives Master_Id as an example. Once the master pass has replaced every ##Master_Id##, the log pass finds none left to touch. Templates that use only master markers therefore keep their present output. I place the new calls at the end of the block that holds the master loop, so whatever condition governs the master pass governs the log pass as well.

Take a process 4 subject of "Complaint ##Complaint_Id## by ##Agent_Name##", with a Complaint_Id of C12 and a log Agent_Name of Agent 7. Assuming the master row has no column called Agent_Name, the present lines produce "Complaint C12 by ##Agent_Name##". With the log pass it becomes "Complaint C12 by Agent 7". Likewise, a process 125 body containing "Status: ##CallStatus##" now goes out with that text as it stands, and will read "Status: Complaint" when the log row says Complaint.

A few edges follow from using plain replacement. Matching stays case-sensitive, so ##agent_name## is still left in the text if the column is spelled Agent_Name. A null log value turns into an empty string, so its marker disappears instead of being shown. A marker that belongs to neither table is still sent literally. Dates from the log appear in their default text form, since the row is used unformatted. The method reads Rows[0] without checking it, so callers must pass a table with a row; both branches already read the agent's name from the same row when they send, so this asks nothing new of them.

Two comments would become false or incomplete. The opening description says that the log row is used for one process only, and the note on dt lists what the log row supplies without mentioning mail placeholders. Both need to describe the wider use. The comment above the process 129 loop still explains the order correctly and can stay.

A test should pin down a log-only marker in both subject and body for processes 4 and 125, and a column present in both tables with different values, where the master value must appear. It should also compare a process 129 mail before and after, and include a null log column and an unknown marker, which must survive untouched.

@@ -4,7 +4,8 @@
  * processes it fills the client, customer and phone labels from that process's master table. When
  * the newest log entry for the record meets the process's condition, it sends a notification
  * email. Each mail loads a template from Email_Template and replaces its ##Column## placeholders
- * with values from a master row (and, for one process, the log row as well). It then builds To and
+ * with values from a master row (and, for processes 4, 125 and 129, from the newest log row as
+ * well). It then builds To and
  * CC lists from dealer or escalation tables and hands everything to SendEmail, which picks the
  * process's default mail account, sends through the shared helper, logs the attempt and writes the
  * result into the response. Status and error messages go straight to the response, and any
@@ -40,7 +41,8 @@
     /// <summary>
     /// Reused across each branch: it first holds the master row used for the labels, then is
     /// overwritten with the newest log row, which later supplies Agent_Name (and, for Pid 2,
-    /// Log_Id).
+    /// Log_Id; for Pid 4 and Pid 125, the values of the log columns used as placeholders in the
+    /// mail template).
     /// </summary>
     DataTable dt = new DataTable();
     /// <summary>
@@ -166,6 +168,12 @@
                                         bodyformat = bodyformat.Replace("##" + dtMaster.Columns[j].ColumnName + "##", dtMaster.Rows[0][dtMaster.Columns[j].ColumnName].ToString());
                                     }
 
+                                    // dt holds the newest log row here, so markers the master
+                                    // row did not fill, such as ##Agent_Name##, are taken from
+                                    // the latest call.
+                                    subjectformat = FillFromLog(subjectformat, dt);
+                                    bodyformat = FillFromLog(bodyformat, dt);
+
                                 }
 
                                 // CC is built from the HO, TSM, RSM and SO addresses in that
@@ -476,11 +484,8 @@
                                         // name present in both tables (such as Master_Id) takes
                                         // the master value, and only markers still left get filled
                                         // from the log row.
-                                        for (int j = 0; j < dtlog.Columns.Count; j++)
-                                        {
-                                            subjectformat = subjectformat.Replace("##" + dtlog.Columns[j].ColumnName + "##", dtlog.Rows[0][dtlog.Columns[j].ColumnName].ToString());
-                                            bodyformat = bodyformat.Replace("##" + dtlog.Columns[j].ColumnName + "##", dtlog.Rows[0][dtlog.Columns[j].ColumnName].ToString());
-                                        }
+                                        subjectformat = FillFromLog(subjectformat, dtlog);
+                                        bodyformat = FillFromLog(bodyformat, dtlog);
 
                                     }
 
@@ -581,6 +586,11 @@
                                         subjectformat = subjectformat.Replace("##" + dtMaster.Columns[j].ColumnName + "##", dtMaster.Rows[0][dtMaster.Columns[j].ColumnName].ToString());
                                         bodyformat = bodyformat.Replace("##" + dtMaster.Columns[j].ColumnName + "##", dtMaster.Rows[0][dtMaster.Columns[j].ColumnName].ToString());
                                     }
+
+                                    // dt holds the newest log row here; it fills the markers that
+                                    // the master query above did not.
+                                    subjectformat = FillFromLog(subjectformat, dt);
+                                    bodyformat = FillFromLog(bodyformat, dt);
                                 }
 
                                 // No row count is checked for this query, so an empty result makes
@@ -632,6 +642,22 @@
             // with only its message written, HTML-encoded.
             Response.Write(HttpUtility.HtmlEncode(ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Replaces the ##Column## placeholders of a mail subject or body with the values in the first
+    /// row of dtLog, which must hold the record's newest log entry. It is called after the master
+    /// values are filled in, so a column name present in both tables keeps the master value.
+    /// Markers that match no log column are left as they are.
+    /// </summary>
+    private string FillFromLog(string format, DataTable dtLog)
+    {
+        for (int j = 0; j < dtLog.Columns.Count; j++)
+        {
+            // A DBNull value's ToString() is "", so an empty log column just removes its marker.
+            format = format.Replace("##" + dtLog.Columns[j].ColumnName + "##", dtLog.Rows[0][dtLog.Columns[j].ColumnName].ToString());
+        }
+        return format;
     }
 
     /// <summary>
